The main window can only switch between its four modules (政策发文, 地方规定, 标准规范, 项目审查状态查询) by clicking the entries in the left-hand list. People who switch modules often while working have no keyboard way to do it and must reach for the mouse every time. Ctrl plus the module's number, on either the main keyboard or the numeric keypad, should open that module exactly as a click on its entry does. Other key combinations, and numbers with no module behind them, should behave as they do today.

Right now the only way into a module is the Click event of each ToolBoxItem. InitializeComponent builds one item per entry in strItems, gives it the Key "1" to "4" from its loop position, and wires its Click to toolBoxItem_Click. That handler casts the sender back to a ToolBoxItem, closes and disposes any open m_ChildForm, creates either a CensorPrjQueryForm (for Key "4") or a LocalInfoListForm initialised with int.Parse(item.Key), and docks the new form into panel1. Nothing in the form responds to the keyboard, so a keyboard user cannot change modules at all.

All the module-switching logic sits inside an event handler that expects a sender object. To reach it from the keyboard I move that body into a private method, ShowModule, that takes the ToolBoxItem directly, and reduce toolBoxItem_Click to a one-line call that passes sender as ToolBoxItem. The existing summary comment about Key values describes the switching logic, so it moves along with it onto ShowModule. A mouse click then does exactly what it does today.

The keyboard side also needs to find an item from a number. The items are only added to toolBox1.Controls. I could search that collection for a matching Key, but I do not want to rely on how ToolBox orders or wraps its children. So I keep a private array, m_Items, alongside m_ChildForm. InitializeComponent sizes it to strItems.Length and stores each item at its loop index. Index i then holds the item whose Key is (i + 1).ToString(), and the number pressed minus one is the array index.

For catching the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. The child form is embedded with TopLevel set to false, so it is an ordinary control inside panel1. When a control inside it has focus, the command-key processing walks up through its parents and reaches MainForm unless something lower handles the combination first. ProcessCmdKey also lets me return true so the keystroke is consumed once it has switched the module, and it is the usual place for window-wide shortcuts. KeyDown on the form would need KeyPreview and would also see plain keystrokes meant for text boxes in the modules.

The check itself is strict. It requires (keyData & Keys.Modifiers) to equal Keys.Control exactly, so Ctrl+Shift+1 or Ctrl+Alt+1 are left alone. It takes keyData & Keys.KeyCode and maps Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9 onto indices 0 to 8 by subtracting the first member of each range. Subtracting two Keys values gives an int in C#, so no casts are needed. Only an index inside m_Items.Length triggers ShowModule and returns true. Everything else, including Ctrl+0, Ctrl+5 to Ctrl+9 with only four modules, and any unrelated combination, falls through to base.ProcessCmdKey with the original message, so existing behaviour is unchanged. Reading the range up to 9 keeps the shortcut right if strItems grows later without another change here.

Two examples. Ctrl+3 gives a keyCode of Keys.D3, so the index is 2, and m_Items[2] is the item with Key "3". ShowModule closes whatever is open and shows a LocalInfoListForm with InitDataShow(3), the same result as clicking 标准规范. Today that keystroke reaches base.ProcessCmdKey and nothing changes in the window. Ctrl+NumPad4 gives index 3, the item with Key "4", which opens a CensorPrjQueryForm. Ctrl+5 gives index 4, which is not below the length of 4, so it goes to the base class exactly as before.

There are a few edge cases. The m_Items != null guard covers any key processing that might arrive before InitializeComponent has filled the array. Pressing the shortcut for the module that is already open recreates it, just as clicking the same entry again does today. I keep that on purpose so the two paths cannot drift apart. Whether ToolBox shows some selected state for the clicked item is something I still have to check. If it tracks that through its own mouse handling, a keyboard switch probably will not move the highlight, and that would be a separate follow-up.

Nothing outside this class changes. The entry point constructs MainForm with no arguments, and that stays true. The constructor, the item keys, the item texts and the window title all stay as they are, and no new imports are needed: Keys and Message come from the System.Windows.Forms namespace the file already uses.

A test should pin down that Ctrl+1 to Ctrl+4, on both the top row and the keypad, put the matching form type into panel1. It should check that Key "1" to "3" pass the right category to LocalInfoListForm, that Ctrl+5 and Ctrl+Shift+1 return the base result and leave m_ChildForm untouched, and that a mouse click still opens the same module as before.

@@ -16,18 +16,24 @@
         private Panel panel1;
         // 右侧当前打开的模块窗体
         private Form m_ChildForm = null;
+        // 按序号保存的功能项，供 Ctrl+数字键 快捷切换使用
+        private ToolBoxItem[] m_Items = null;
 
         public MainForm()
         {
             InitializeComponent();
         }
 
+        private void toolBoxItem_Click(object sender, EventArgs e)
+        {
+            ShowModule(sender as ToolBoxItem);
+        }
+
         /// <summary>
         /// Key 为 1、2、3 时打开对应类别的 LocalInfoListForm，为 4 时打开项目审查状态查询
         /// </summary>
-        private void toolBoxItem_Click(object sender, EventArgs e)
+        private void ShowModule(ToolBoxItem item)
         {
-            ToolBoxItem item = sender as ToolBoxItem;
             if (m_ChildForm != null && !m_ChildForm.IsDisposed)
             {
                 m_ChildForm.Close();
@@ -50,11 +56,38 @@
             m_ChildForm.Show();
         }
 
+        /// <summary>
+        /// Ctrl+数字键（主键盘或小键盘）切换到对应序号的功能模块
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control && m_Items != null)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                int index = -1;
+                if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                {
+                    index = keyCode - Keys.D1;
+                }
+                else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                {
+                    index = keyCode - Keys.NumPad1;
+                }
+                if (index >= 0 && index < m_Items.Length)
+                {
+                    ShowModule(m_Items[index]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             string[] strItems = { "政策发文", "地方规定", "标准规范", "项目审查状态查询" };
             toolBox1 = new ToolBox();
             panel1 = new Panel();
+            m_Items = new ToolBoxItem[strItems.Length];
             toolBox1.BackColor = Color.White;
             toolBox1.BorderStyle = BorderStyle.FixedSingle;
             toolBox1.Dock = DockStyle.Left;
@@ -70,6 +103,7 @@
                 item.Text = strItems[i];
                 item.Click += new EventHandler(toolBoxItem_Click);
                 toolBox1.Controls.Add(item);
+                m_Items[i] = item;
             }
             panel1.Dock = DockStyle.Fill;
             panel1.Name = "panel1";
